When Finish in the new data mart wizard is stopped by validation errors, the user reads the messages and is then left on the last page, even if the mistake is on an earlier one. They have to work out which page is meant and click Back until they find it.

After the errors are shown, the wizard should take the user to the first page that has one. From then on Finish should be available on every page, so a correction does not mean stepping forward through the whole wizard again. A successful Finish and Cancel must behave as they do now.

The Finish handler runs through every page in mWizardControl.Pages, lets each one add to a single ArrayList, and hands that list to ShowValidationErrorMessageBox. When that call returns true, the handler simply returns. The comment there says the form stays open so that the user can correct the pages, but nothing helps the user reach the page in question. The information about which page failed exists only for a moment inside the loop, and it is thrown away because all errors land in one flat list.

The position makes this worse. FinishButton is enabled only when NextButton is not, so Finish is normally pressed on the last page. Errors on any earlier page are therefore always reported at some distance from where they can be fixed. The only way back is the Back button, which lowers SelectedPageIndex by one per click, and the message texts may or may not make it obvious which page they belong to.

The cause is local to this form, so the cure can be too. I compare the number of errors before and after each ValidateControl call: if the count has grown, that page is invalid. The first such page gives the target index. I count positions in the same foreach the form already uses, since the code here compares SelectedPageIndex with Pages.Count - 1, which means the index is zero-based over that same collection. That also avoids relying on lookup members of the collection that this code does not already use.

One alternative is to validate in the Next handler and refuse to leave an invalid page. I decide against it. It changes when the user is interrupted, and it would block anyone who wants to look ahead before filling in a page. Pages can probably also be changed by going back later, so the complete check at Finish would still be needed, along with a way to get to the failing page. Keeping the single check at Finish and acting on its outcome is the smaller change.

Moving the user back raises a second problem. If the wizard jumps to the first page and the button rule stays as it is, Finish goes disabled there, and the user must click Next through every page just to submit a one-field correction. It also matters to code that drives the dialog: tests click FinishButton through ButtonPanel, and PerformClick on a disabled button does nothing, so a second click after a correction would silently be lost. So once Finish has been rejected, mFinishRejected keeps it enabled on all pages.

The class summary gives the reason for restricting Finish to the last page: later pages build their panels when shown. That restriction still holds for the first attempt. The flag is set only after a rejected Finish, and the first of those can only come from the last page, so by then the user has been there. What I cannot settle from this form is whether some later page refreshes its content from an earlier choice only when it is shown again. Finish still validates every page each time, which probably catches an inconsistent combination, but that has to be checked against the pages themselves.

Take a wizard with four pages where the pages at index 0 and index 2 each add one error. Today the user presses Finish at index 3, sees both messages, and is still at index 3 with three Back clicks to go. With the new code the count goes from 0 to 1 on the first page, so the target becomes 0; the growth from 1 to 2 at index 2 does not replace it. After the box closes the wizard is at index 0, Back is disabled, Next is enabled because 0 is below 3, and Finish is enabled because of the flag.

Now take the same wizard with the only error on the last page. The target is 3, which is already selected, so ReturnToInvalidPage leaves the selection alone and the page is not selected a second time. Finish is enabled there anyway. The difference shows if the user then clicks Back: at index 2 Finish is disabled today and stays enabled under the new rule.

Order matters in two spots. The move happens after the error box returns true, not before, because the return value of that call is what decides whether the form stays open; if it returns false, the wizard must close without changing page. And the flag is set before SelectedPageIndex, because the change of page runs ProcessSelectedPageChanged, which reads the flag to set the button. If the box ever stops the form although no page added anything, the index is -1 and the page stays where it is.

The successful path keeps its shape: mOkPressed becomes true and Close follows. The action that opens this form reads OkPressed and then the page values, and none of those names change. The errors are still gathered from all pages in the same order into one list, so the box receives what it receives today. The file header and the class summary both describe Finish, so they need to mention the return to the invalid page and the wider availability.

A test should leave an early page invalid, go to the last page, click Finish, and check that SelectedPageIndex is the early page, that OkPressed is false and that FinishButton is enabled. It should then correct the value, click Finish again without paging, and expect OkPressed to be true. Two further cases are worth pinning down: errors on two pages lead to the lower index, and a freshly opened wizard with several pages still has Finish disabled on the first one.

@@ -2,8 +2,9 @@
  * Hosts the data mart wizard control for a folder above a button panel, enabling Back, Next and
  * Finish from the selected page index. Back and Next step the index by one. Finish collects the
  * validation errors of every page into a single list, and the form closes with OkPressed true only
- * when the error box does not stop it. Cancel closes through the button's DialogResult and leaves
- * OkPressed false.
+ * when the error box does not stop it. When it does, the wizard returns to the first page that
+ * added an error, and Finish stays enabled on every page from then on. Cancel closes through the
+ * button's DialogResult and leaves OkPressed false.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace Minevan.Rentalin.Client.UI.Forms
 {
 	/// <summary>
-	/// New data mart wizard (SgClDataMartWizardControl) with Back, Next, Finish and Cancel; Finish (on the last page, the later pages build their panels when shown) validates the pages.
+	/// New data mart wizard (SgClDataMartWizardControl) with Back, Next, Finish and Cancel; Finish (on the last page, the later pages build their panels when shown; on any page once it has been rejected) validates the pages and returns to the first invalid one.
 	/// </summary>
 	public class SgClDataMartWizardForm : DxForm
 	{
@@ -24,6 +25,9 @@
 		protected SgClDataMartWizardControl mWizardControl;
 		protected DxButtonPanel mButtonPanel;
 		protected bool mOkPressed;
+		// True once validation errors have stopped Finish; the last page has been reached by then,
+		// so Finish no longer has to wait for it.
+		protected bool mFinishRejected;
 		#endregion
 
 		#region Constructor
@@ -65,14 +69,45 @@
 		public bool OkPressed { get { return mOkPressed; } }
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Adds the validation errors of every page to the list, in page order, and returns the
+		/// index of the first page that added any, or -1 when none did.
+		/// </summary>
+		private int CollectValidationErrors(ArrayList aErrors)
+		{
+			int lFirstInvalidIndex = -1;
+			int lPageIndex = 0;
+			foreach (DxWizardPage lPage in mWizardControl.Pages)
+			{
+				int lPreviousCount = aErrors.Count;
+				lPage.ValidateControl(aErrors);
+				if (lFirstInvalidIndex < 0 && aErrors.Count > lPreviousCount)
+					lFirstInvalidIndex = lPageIndex;
+				lPageIndex++;
+			}
+			return lFirstInvalidIndex;
+		}
+
+		/// <summary>Selects the invalid page after a rejected Finish; -1 keeps the current page.</summary>
+		private void ReturnToInvalidPage(int aPageIndex)
+		{
+			// Set before the page changes, because ProcessSelectedPageChanged reads it.
+			mFinishRejected = true;
+			if (aPageIndex >= 0 && aPageIndex != mWizardControl.SelectedPageIndex)
+				mWizardControl.SelectedPageIndex = aPageIndex;
+		}
+		#endregion
+
 		#region Events
 		private void ProcessSelectedPageChanged(object aSource, EventArgs aEvent)
 		{
 			mButtonPanel.BackButton.Enabled = mWizardControl.SelectedPageIndex > 0;
-			// Next is enabled below the last index, and Finish exactly when Next is not; with a
-			// single page, Back and Next are off and Finish is on.
+			// Next is enabled below the last index, and Finish when Next is not; with a single
+			// page, Back and Next are off and Finish is on. After a rejected Finish it is enabled
+			// on every page, so a correction can be submitted from where it is made.
 			mButtonPanel.NextButton.Enabled = mWizardControl.SelectedPageIndex < mWizardControl.Pages.Count - 1;
-			mButtonPanel.FinishButton.Enabled = !mButtonPanel.NextButton.Enabled;
+			mButtonPanel.FinishButton.Enabled = mFinishRejected || !mButtonPanel.NextButton.Enabled;
 		}
 
 		private void ProcessBackClick(object aSource, EventArgs aEvent)
@@ -88,12 +123,14 @@
 		private void ProcessFinishClick(object aSource, EventArgs aEvent)
 		{
 			ArrayList lErrors = new ArrayList();
-			foreach (DxWizardPage lPage in mWizardControl.Pages)
-				lPage.ValidateControl(lErrors);
-			// When this returns true the form stays open and OkPressed stays false, so the user
-			// can correct the pages.
+			int lFirstInvalidIndex = CollectValidationErrors(lErrors);
+			// When this returns true the form stays open and OkPressed stays false, and the user
+			// is taken to the first page to correct.
 			if (ShowValidationErrorMessageBox(lErrors))
+			{
+				ReturnToInvalidPage(lFirstInvalidIndex);
 				return;
+			}
 			mOkPressed = true;
 			Close();
 		}
